The size and range constraints reported for numeric properties ignore the schema's digit facets. The MaxLength documentation says a decimal's maximum length maps to its total digits, but a property with totalDigits and no length facet reports no maximum length at all. In the same way, a decimal limited to 5 total digits with 2 fraction digits reports no MinValue or MaxValue, even though nothing beyond ±999.99 is valid. Clients that check input against these generic constraints accept values the service will reject. The reported constraints should reflect what the digit facets actually allow.

Right now the length and range overrides just copy values from the schema. MaxLength returns SchemaProperty.MaxLength converted to long?, and null when the schema has no length. MinValue and MaxValue return SchemaProperty.MinValue and SchemaProperty.MaxValue unchanged. TotalDigits and FractionDigits are exposed as separate integers, but nothing joins them to the generic constraints. A consumer that only reads MaxLength, MinValue and MaxValue, which is the reason those "least common denominator" members exist, sees a decimal(5,2) property as unconstrained.

The documentation on MaxLength describes this mapping directly: "string MaxLength maps to total digits for a decimal type, in which the type can be no longer than that many digits." The code does not do it. That mismatch is the bug. XSD length facets do not apply to numeric types, so for a decimal, SchemaProperty.MaxLength is probably always empty, and MaxLength is therefore always null for decimals.

The MinLength documentation makes a similar claim in the other direction: that a decimal "will be at least that many digits long". That is simply wrong. A totalDigits facet of 5 does not forbid the value 1.5. So I will not map MinLength to total digits. I will leave the MinLength getter as it is and correct its comment, so the two length members stop contradicting each other.

For MaxLength, the schema length still wins when it is present. Only when it is absent do I fall back on TotalDigits, and only when TotalDigits is greater than zero. Zero is probably what the schema processor leaves when the facet is missing, since the property is a plain int. Treating zero or less as "no limit" is safe whatever the exact default is. The count is digits only; a sign or decimal point is not included, and the new comment says so.

The range follows from the same facets. With t total digits and f fraction digits, the largest magnitude is 10^(t−f) − 10^(−f). For t=5, f=2 that is 1000 − 0.01 = 999.99. For t=3, f=3 it is 1 − 0.001 = 0.999. If fractionDigits is absent (zero), the formula gives 10^t − 1. That is correct, because with five digits and no fraction limit the largest magnitude is 99999, not 9999.9. The lower bound is the negated limit.

I put this in one private helper, GetDigitLimit, that both MinValue and MaxValue use. Each one then combines the digit bound with any explicit schema bound by taking the tighter of the two. For MinValue that is the larger lower bound; for MaxValue, the smaller upper bound. So a schema minInclusive of 0 on a decimal(5,2) still gives MinValue 0, and MaxValue becomes 999.99. Where there are no digit facets, both getters return the schema value exactly as today.

Now two examples. First, a decimal property with totalDigits 5, fractionDigits 2, and no length or inclusive bounds. Today MaxLength, MinValue and MaxValue are all null. With the fix they are 5, −999.99 and 999.99. Second, the same facets plus maxInclusive 500. Today MaxValue is 500 and MinValue is null. With the fix MaxValue stays 500, because it is tighter than 999.99, and MinValue becomes −999.99. A string property with maxLength 50 and no digit facets reports 50, null and null, unchanged.

Decimal overflow is the main edge case. System.Decimal holds about 7.9×10^28, so 10^28 fits and 10^29 does not. The scale also tops out at 28. I limit the derivation to totalDigits of at most 28, held in a constant. Above that, GetDigitLimit returns null and the range stays as the schema gives it. MaxLength still reports the total digits in that case, since that is only a count and cannot overflow. At exactly 28 digits the results are exact in decimal: 10^28 − 1 is 28 nines, and 1 − 10^−28 is 28 nines after the point. Both fit in the 96-bit mantissa.

A schema could give fractionDigits larger than totalDigits, which is invalid but possible. I clamp the fraction digits to the range zero to totalDigits, so the integer part never goes negative, and decimal(3,5) is treated like decimal(3,3): limit 0.999. Negative values from a careless processor are clamped to zero the same way.

I could use Math.Pow for the powers of ten, but that goes through double. It is not exact at this size. Instead I build 10^n by repeated multiplication of 1m by 10m, which is exact. I build 10^−f with the decimal constructor that takes a scale, which is also exact and needs only System, already imported.

Another approach would be to work out these bounds in the schema processor and store them in PropertyDetails. But other code reads PropertyDetails directly; the type metadata, for one, reaches through SchemaProperty to check the relationship. Those readers probably expect the raw facets. Changing what the stored details mean could quietly change their behaviour. This class is the adapter from schema facts to the generic PropertyMetadata view, so deriving here keeps SchemaProperty raw and puts the interpretation where the documentation already promises it.

I also considered checking DataType to confirm the property is a decimal before deriving anything. In XSD, totalDigits and fractionDigits are only allowed on numeric types, though, so their presence already marks a numeric property. A DataType check would add a dependency on how the type metadata names its primitive types, which I would still have to confirm. I add short comments to TotalDigits and FractionDigits saying that they now feed the derived constraints and that zero or less means no limit, so the link is clear to readers.

Callers see a change only where digit facets exist: MaxLength goes from null to the total digits, and MinValue and MaxValue go from null or a looser schema bound to the digit bound. Names, signatures, Inverse, Relationship and everything else stay the same. The MinLength getter is unchanged; only its comment is corrected.

Tests should cover the decimal(5,2) case with no bounds (5, −999.99, 999.99) and decimal(5,2) with maxInclusive 500 and minInclusive 0 (MaxValue 500, MinValue 0). They should also cover fraction greater than total (±0.999 for 3 and 5), totalDigits 28 with no fraction (±(10^28 − 1)), and totalDigits 29 (range null, MaxLength 29). Finally, a string with maxLength 50 should report exactly what it reports today.

@@ -113,11 +113,19 @@
             get { return SchemaProperty.IsMandatory; }
         }
 
+        /// <summary>
+        /// Gets the maximum number of digits allowed by the schema's totalDigits facet. Zero or less is treated as no limit.
+        /// </summary>
+        /// <remarks>Also bounds <see cref="MaxLength"/>, <see cref="MinValue"/> and <see cref="MaxValue"/>.</remarks>
         public override int TotalDigits
         {
             get { return SchemaProperty.TotalDigits; }
         }
 
+        /// <summary>
+        /// Gets the maximum number of fraction digits allowed by the schema's fractionDigits facet. Zero or less is treated as no limit.
+        /// </summary>
+        /// <remarks>Together with <see cref="TotalDigits"/> this bounds <see cref="MinValue"/> and <see cref="MaxValue"/>.</remarks>
         public override int FractionDigits
         {
             get { return SchemaProperty.FractionDigits; }
@@ -192,10 +200,11 @@
         }
 
         /// <summary>
-        /// Gets the minimum length allowed for this type as a least common denominator in the associated runtime type.  For example
-        /// string MinLength maps to total digits for a decimal type, in which the value will be at least that many digits long.
-        /// </summary>
-        /// <remarks>Not all types map their primary characteristic to this property.</remarks>
+        /// Gets the minimum length allowed for this type as a least common denominator in the associated runtime type, as
+        /// given by the schema.
+        /// </summary>
+        /// <remarks>The digit facets of a numeric type say nothing about how short a value may be, so they are not mapped
+        /// to this property.</remarks>
         public override long? MinLength
         {
             // Only copies the schema value. It is null when the schema gives no length.
@@ -205,12 +214,24 @@
         /// <summary>
         /// Gets the maximum size of the type as a least common denominator in the associated runtime type.  For example
         /// string MaxLength maps to total digits for a decimal type, in which the type can be no longer than that many
-        /// digits.
-        /// </summary>
-        /// <remarks>Not all types map their primary characteristic to this property.</remarks>
+        /// digits (sign and decimal point not counted).
+        /// </summary>
+        /// <remarks>A length given by the schema takes precedence over total digits. When the schema gives neither,
+        /// this property is null.</remarks>
         public override long? MaxLength
         {
-            get { var maxLength = SchemaProperty.MaxLength; return maxLength != null ? (long?)maxLength : null; }
+            get
+            {
+                var maxLength = SchemaProperty.MaxLength;
+                if (maxLength != null)
+                {
+                    return (long?)maxLength;
+                }
+
+                // fall back on the totalDigits facet, which bounds the length of a numeric value
+                int totalDigits = TotalDigits;
+                return totalDigits > 0 ? (long?)totalDigits : null;
+            }
         }
 
         public override string Format
@@ -223,19 +244,78 @@
             get { return SchemaProperty.AllowHistorical; }
         }
 
+        /// <summary>
+        /// Gets the smallest value allowed, taking the tighter of the schema's lower bound and the range implied by
+        /// the totalDigits and fractionDigits facets.
+        /// </summary>
         public override decimal? MinValue
         {
-            get { return SchemaProperty.MinValue; }
-        }
-
+            get
+            {
+                decimal? minValue = SchemaProperty.MinValue;
+                decimal? digitLimit = GetDigitLimit();
+                if (digitLimit == null)
+                {
+                    return minValue;
+                }
+
+                decimal digitMin = -digitLimit.Value;
+                return minValue == null || minValue.Value < digitMin ? digitMin : minValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest value allowed, taking the tighter of the schema's upper bound and the range implied by
+        /// the totalDigits and fractionDigits facets.
+        /// </summary>
         public override decimal? MaxValue
         {
-            get { return SchemaProperty.MaxValue; }
+            get
+            {
+                decimal? maxValue = SchemaProperty.MaxValue;
+                decimal? digitLimit = GetDigitLimit();
+                if (digitLimit == null)
+                {
+                    return maxValue;
+                }
+
+                decimal digitMax = digitLimit.Value;
+                return maxValue == null || maxValue.Value > digitMax ? digitMax : maxValue;
+            }
         }
 
         public override bool DateOnly
         {
             get { return SchemaProperty.DateOnly; }
+        }
+
+        // The largest number of digits whose bounds can be held exactly in a decimal.
+        private const int MaxDecimalDigits = 28;
+
+        /// <summary>
+        /// Gets the largest magnitude a value can have under the totalDigits and fractionDigits facets, or null when
+        /// the schema gives no total digits or the bound cannot be held in a decimal.
+        /// </summary>
+        private decimal? GetDigitLimit()
+        {
+            int totalDigits = TotalDigits;
+            if (totalDigits <= 0 || totalDigits > MaxDecimalDigits)
+            {
+                return null;
+            }
+
+            // fraction digits beyond the total cannot all be used
+            int fractionDigits = Math.Max(0, Math.Min(FractionDigits, totalDigits));
+            int integerDigits = totalDigits - fractionDigits;
+
+            // 10^integerDigits - 10^-fractionDigits, e.g. 999.99 for 5 total and 2 fraction digits
+            decimal upper = 1m;
+            for (int i = 0; i < integerDigits; i++)
+            {
+                upper *= 10m;
+            }
+            decimal step = new decimal(1, 0, 0, false, (byte)fractionDigits);
+            return upper - step;
         }
     }
 }
